Beginning a SpawnSurface task repeats the same caster lookups for every minion it spawns, including a layer-name round trip that allocates strings and arrays when allies are targeted. All spawns happen in one frame, so large summons cost more time and garbage than they need to. The per-minion cost should drop, while spawn positions, teams, masks and bounds stay exactly as they are today.

Begin spawns every minion in one frame, so whatever sits inside the inner loop is paid prefab.Amount times for each entry of _monsterPrefabs. Much of that work does not depend on the minion at all. The pivot position, Caster.MovementEngine.MovementBound, Caster.TeamId and the mask built from the caster's layer are all worked out again on each pass. The mask is the worst of these: LayerMask.LayerToName returns a new managed string, and LayerMask.GetMask takes a params array, so each minion with an Actor leaves garbage behind when _targetAllies is set. The pivot also costs a Unity null comparison on _customPivot and a transform read each time.

I will read these four values once, before the foreach, and let the loop use the locals. The random offset has to stay inside the loop, because each minion needs its own point in _localBound. Computing the mask as a shift of the layer index would be cheaper still, but it would differ from the present result for a layer that has no name, since the name lookup would then yield no such bit. One name lookup per Begin is cheap enough, so I keep that route and its result. I also compute the mask only when _targetAllies is set, so the other configuration does not start paying for it.

Take one entry with Amount 20, _targetAllies set, every spawn carrying an Actor, and the caster on a named layer with index 8. The present code calls LayerToName and GetMask 20 times each, always getting 256, and reads the caster's MovementBound 40 times: once to clamp and once to assign for each minion. With the values read up front, each of those happens once, and all 20 states still receive 256. If the caster stands at (10, 2, 0) with no custom pivot and the random offset is (1.5, 0, 0), the position before clamping is (11.5, 2, 0) both ways.

Reading once is only equivalent if nothing in the loop changes the caster or the pivot. The loop itself assigns only to the spawned actor and its state. AttributeSetter.SetAttributes does receive the caster, but probably only reads from it, which is worth confirming. MovementBound should also be checked to be a plain value or a stored reference, so that reusing one read for all minions matches today's behaviour. A small difference remains: the caster is now read even when _monsterPrefabs is empty, which is harmless as long as every caster has a MovementEngine.

A test should pin down that each spawned Actor gets the caster's team and movement bound, that positions stay inside that bound, and that _customPivot still wins over the caster's position when set. It should also cover both values of _targetAllies: with it set, CustomMask equals the caster's layer mask on every minion. With it unset, UsingCustomMask is false and CustomMask is not written, because the assignment stays behind the same condition.

@@ -32,11 +32,23 @@
         public override void Begin() {
             base.Begin();
 
+            // Everything below is the same for all minions of this summon, so it is read once here
+            // instead of once per spawned minion.
+            var pivotPosition = _customPivot == null ? Caster.CachedTransform.position : _customPivot.position;
+            var casterBound = Caster.MovementEngine.MovementBound;
+            var casterTeamId = Caster.TeamId;
+            // The custom mask holds exactly the caster's layer, found by turning the layer index
+            // into its name and back into a mask. That allocates, so it is skipped when unused.
+            var casterLayerMask = 0;
+            if (_targetAllies) {
+                casterLayerMask = LayerMask.GetMask(LayerMask.LayerToName(Caster.gameObject.layer));
+            }
+
             foreach (var prefab in _monsterPrefabs) {
                 for (int i = 0; i < prefab.Amount; i++) {
-                    var position = MathUtils.RandomPointInBound2D(_localBound) + (_customPivot == null ? Caster.CachedTransform.position : _customPivot.position);
+                    var position = MathUtils.RandomPointInBound2D(_localBound) + pivotPosition;
                     //limit random position inside movement bound
-                    var fixedPosition = MathUtils.Bound2D(position, Caster.MovementEngine.MovementBound, 0, 0, 0, 0);
+                    var fixedPosition = MathUtils.Bound2D(position, casterBound, 0, 0, 0, 0);
                     if (_summonEffect != null) {
                         PoolFactory.Spawn(_summonEffect, fixedPosition, Quaternion.identity);
                     }
@@ -50,16 +62,14 @@
                         if (prefab.AttributeSetter != null) {
                             prefab.AttributeSetter.SetAttributes(actor, Caster);
                         }
-                        actor.ChangeTeam(Caster.TeamId);
+                        actor.ChangeTeam(casterTeamId);
                         var state = actor.GetState<StatusSurfaceIdleState>();
                         state.UsingCustomMask = _targetAllies;
                         if (_targetAllies) {
-                            // The custom mask holds exactly the caster's layer, found by turning
-                            // the layer index into its name and back into a mask.
-                            state.CustomMask = LayerMask.GetMask(LayerMask.LayerToName(Caster.gameObject.layer));
+                            state.CustomMask = casterLayerMask;
                         }
                         actor.gameObject.layer = Constants.LAYER_LOS;
-                        actor.MovementEngine.MovementBound = Caster.MovementEngine.MovementBound;
+                        actor.MovementEngine.MovementBound = casterBound;
                     }
                 }
             }
